The leap icon's grey/white tint eases at inconsistent speeds. A chosen icon under the pointer greys about twice as fast as one that is only hovered or only chosen. An idle icon also snaps back to white about twice as fast as it greys. This happens because the colour is eased more than once in the same frame. The icon should ease toward grey while it is hovered or chosen and toward white otherwise, once per frame at a single rate. The hover and choose feedback would then look the same in every state.

Today the tint is handled in two separate places in Update. Inside the `if(on)` block, after the handover and stop checks, the colour is pulled toward 0.75 channel by channel with `Mathf.Lerp(..., Time.deltaTime*4)`. The `else if(!over)` branch pulls it toward 1 with the same step. Further down, a second pair of blocks does it again. `if(over)` greys toward 0.75, and `else if(!on)` whitens toward 1.

Working through the four combinations of `on` and `over` shows the problem.

- Chosen and hovered: the first block greys and the `if(over)` block greys again, so two steps toward 0.75.
- Chosen, not hovered: only the first block runs, so one step.
- Hovered, not chosen: the `else if(!over)` branch is skipped and only the `if(over)` block greys, so one step.
- Neither: `else if(!over)` whitens and then `else if(!on)` whitens again, so two steps toward 1.

The comment above the second pair says the blocks "never pull against each other". That is true, but they stack, and the effective rate doubles in two of the four states.

With numbers: take `Time.deltaTime` of 0.02, so the lerp factor is 0.08. A chosen icon at full white that the pointer moves onto goes 1 → 0.98 in the first block and 0.98 → 0.9616 in the second. A hovered-only icon goes 1 → 0.98 and stops there for that frame. Going the other way, an idle icon at 0.75 goes 0.75 → 0.77 → 0.7884 in one frame, while greying from white only ever moves 0.02 in a hovered-only frame. The fade back to white is therefore visibly snappier than the fade to grey, and hovering a chosen icon darkens it faster than anything else.

The tint should be decided once per frame, from one condition, with one easing step. The target is grey whenever the icon is hovered or chosen and white otherwise. I will drop the greying from the `if(on)` block and the whitening from the `else if(!over)` branch. Then I will turn the trailing pair into a single `if(over || on)` / `else` choice.

The `else if(!over)` branch still has a job: it sets `scaler.on = false`. I keep that line and remove only the colour work from it.

I also want the three-channel lerp written once. Each channel already lerps only its own component of `rend.color` toward the same shade at the same rate. A small private method can read the colour, lerp r, g and b toward the given shade, and write it back. This gives exactly the same per-channel result as the three read-modify-write triplets. I prefer this over keeping two copies of the triplet in the final `if`/`else`: one helper makes it hard to reintroduce a second easing pass later. The method is private and takes only the shade, so nothing outside the class is affected.

I considered an alternative: keep the greying inside `if(on)` and just guard the final `if(over)` with `!on`. That would fix the chosen-and-hovered case, but the doubled whitening would still need its own guard. The state decision would stay spread over two places that must agree. Putting everything after the `on`/`over` logic also has a benefit. The final check sees `on` after this frame's handover or cancel has cleared it. Today a frame that hands the leap to Move (nextAction -1), or that cancels on an off-icon click, still greys inside the `if(on)` block even though `on` ends that frame false. The new single check whitens in that frame instead unless the icon is hovered, matching the state the icon is actually in.

The comment in the `if(on)` block currently says "Greys a chosen icon toward 0.75; a click off the icon then cancels the leap." It will become false about the greying, so I cut it down to the cancel part. The comment above the final block needs rewriting to describe the single easing.

Everything else stays as it is: the cancel on `Input.GetMouseButtonDown(0)` when not over, the `scaler.on` handling, the alpha fades driven by `IconSystem.on`, the mode check and the Over/Exit/Down order. The rate stays `Time.deltaTime*4` and the shades stay 0.75 and 1. Callers that set `action`, the leap speeds, the three leap Transforms and `oneWay` see no difference in the leap itself. The only differences anyone could notice are the speed of the tint in two of the four states and the tint step in a frame that hands over or cancels the leap.

A test should pin the tint step per frame in each of the four states. With a fixed delta time, starting from r, g and b of 1, one Update in the chosen-and-hovered state should give exactly `Mathf.Lerp(1, 0.75f, dt*4)` per channel, the same as hovered-only and chosen-only. Starting from 0.75 in the idle state, one Update should give `Mathf.Lerp(0.75f, 1, dt*4)`, not the value of two lerps. A further case should cover the handover frame with `nextAction` -1: the icon should step toward white, because `on` is false by the time the tint is chosen. Alpha must remain untouched by all of this.

@@ -142,19 +142,7 @@
 				on = false;
 			}
 				
-			// Greys a chosen icon toward 0.75; a click off the icon then cancels the leap.
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
+			// A click off a chosen icon cancels the leap.
 			if(!over)
 			{
 				if(Input.GetMouseButtonDown(0)){
@@ -166,52 +154,14 @@
 		}
 		else if(!over){
 			scaler.on = false;
-			
-			
-			
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-		}
-		
-		// Hover greys, and white is eased only when neither hovered nor chosen, so the two blocks
-		// never pull against each other.
-		if(over)
-		{
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-		}
+		}
+		
+		// The tint is eased once per frame, after on may have been cleared above: grey while
+		// hovered or chosen, white otherwise, so no state greys or whitens at a doubled rate.
+		if(over || on)
+			EaseTint(0.75f);
 		else
-		if(!on){
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-		}
+			EaseTint(1);
 		
 		// Only player modes 0 and 1 keep the IconSystem enabled.
 		if(player.mode == 0||player.mode == 1)
@@ -223,6 +173,18 @@
 		Over();
 		Exit();
 		Down();
+	}
+	
+	/// <summary>
+	/// Eases r, g and b toward shade by a single step; Update calls it exactly once per frame.
+	/// Alpha is left to the show and hide fades.
+	/// </summary>
+	void EaseTint(float shade){
+		Color tint = rend.color ;
+		tint.r = Mathf.Lerp(rend.color.r , shade , Time.deltaTime*4);
+		tint.g = Mathf.Lerp(rend.color.g , shade , Time.deltaTime*4);
+		tint.b = Mathf.Lerp(rend.color.b , shade , Time.deltaTime*4);
+		rend.color = tint ;
 	}
 	
 	/// <summary>
